Converting a file can hang the calling plugin forever. After the job starts, the code waits until the exchange object reports that it is finished or no longer busy, with no upper bound. Callers need a way to cap the wait. Existing calls should keep waiting without a limit.

After `ext.Execute()` succeeds, `TranslateFile` polls in a `while` loop. The loop sleeps 100 ms on each pass for as long as `ext.Finished` is false and `ext.Busy` is true. Nothing else ends the loop. If the COM object stalls, keeps `Busy` true and never flips `Finished`, the call never returns. `ext.Detach()` is never reached and the host thread blocks for good. The header comment even says the method "polls until the job stops", so the unbounded wait is the documented behaviour.

I want an optional upper bound on that wait. I add a trailing `int TimeoutSeconds = 0` parameter to `TranslateFile`. Zero, or any non-positive value, keeps today's unlimited wait. The existing call `Exchange.TranslateFile(input, output, "stl")` therefore still compiles and behaves exactly as before. I compute a deadline from `DateTime.Now` just before the loop and check it on each pass. `DateTime` needs no new import, whereas a `Stopwatch` would pull in `System.Diagnostics`. When the deadline passes, the loop writes a console message naming the output path and the number of seconds, then breaks. This matches the file's style, since every other failure is also reported through `Console.WriteLine` rather than returned. After the break, control falls through to the same `ext.Detach()` that the normal path uses. I do not try to cancel the job. Nothing in the file shows a cancel call, and detaching is probably the only clean step available.

The check sits before the sleep, so a job that is already finished never touches the deadline. With `TimeoutSeconds` set to 2 and a job that stays busy, the loop runs for roughly 2 seconds, prints "PSExchange translation timed out after 2 seconds: " followed by the output path, and then detaches. With the default of 0, the same stalled job still loops forever, exactly as it does today. The header comment has to mention the optional timeout, and the loop comment needs a sentence about it.

A test should check three things. A call with only three arguments still compiles and runs. A positive timeout returns within about that many seconds when the object stays busy. A negative value behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Converts a file from one format to another by late-binding to the COM object registered as
  * sdx.PSExchange. It attaches, sets the input, output, format and action options, and asks the
- * object to validate them. It then runs the job and polls until the job stops. Validation and
+ * object to validate them. It then runs the job and polls until the job stops, or until an
+ * optional timeout in seconds passes (zero or less waits without limit). Validation and
  * execution failures are written to the console rather than returned, so the caller cannot tell
  * from the call whether the output file was produced.
  */
@@ -14,7 +15,7 @@
 {
     class Exchange
     {
-        public static void TranslateFile(String InputPath, String OutputPath, String Translation)
+        public static void TranslateFile(String InputPath, String OutputPath, String Translation, int TimeoutSeconds = 0)
         {
             // CreateObject resolves the object by its ProgID, and the runtime Type is kept so that
             // the indexed Option property can be set through reflection below.
@@ -59,10 +60,19 @@
 
                 // Sleeps 100 ms per pass while the job is both unfinished and busy, so the loop
                 // ends as soon as Finished turns true or Busy turns false. The non-short-circuit &
-                // reads both properties on every pass.
+                // reads both properties on every pass. A positive TimeoutSeconds also ends the loop
+                // once that much time has passed, with a console message, before detaching.
+                DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
                 while ((Convert.ToBoolean(ext.Finished) == false)
                     & (Convert.ToBoolean(ext.Busy) == true))
+                {
+                    if (TimeoutSeconds > 0 && DateTime.Now >= deadline)
+                    {
+                        Console.WriteLine("PSExchange translation timed out after " + TimeoutSeconds + " seconds: " + OutputPath);
+                        break;
+                    }
                     Thread.Sleep(100);
+                }
             }
             else
             {
